A test that drives modal windows through Odpowiadaj hangs for good when its handler leaves a window open, and nothing says which window it was. A handler that throws, for instance on a failed assertion, does so inside the message loop instead of failing the test at the call. We want both cases to end the job and fail the test: all open windows closed, then either the handler's own exception or, after about a minute with the same windows open, a timeout naming them. That failure should win over any the job raises afterwards. Runs that are answered properly should behave as they do now.

Odpowiadaj starts a 200 ms WinForms timer, runs the job, and on each tick passes every form in Application.OpenForms to odpowiedz. The only way out of a modal loop is for odpowiedz to end it. If the handler does not recognise a window, the tick does nothing useful, the next one does the same, and job() never returns. The finally that disposes the timer is never reached either, so the whole test run stands still.

This is easy to run into, because handlers are often selective. Several tests close a window only when Komunikat returns something other than null, so an ordinary form opened with ShowDialog is skipped on purpose. Take such a handler and a job that unexpectedly opens a plain dialog. Under the present lines tick 1, tick 300 and tick 3000 all look alike: Komunikat gives null, nothing closes, and no message ever tells the developer which dialog is in the way.

The second gap is an exception from odpowiedz. It leaves the Tick handler in the middle of the message loop, and what happens there is up to the WinForms runtime; nothing in Odpowiadaj catches it or carries it to the caller. An assertion about a message text inside the handler is a natural thing to write, and it should fail the test with its own message. I therefore catch it in the tick, keep it as an ExceptionDispatchInfo, and throw it once the job has returned, which preserves the original stack trace.

For the hang I considered a plain clock over the whole call, but that would punish a job that legitimately opens many windows one after another. What marks a stuck run is that nothing changes, so I compare the open forms with those of the previous tick and count only when they are the same. I count ticks and not elapsed time because a long database operation on the UI thread blocks the timer as well; a stopwatch would charge that pause to the window, while the tick count does not move.

With a limit of 300, the first tick that sees the plain dialog sets the count to 0, and 300 further unchanged ticks bring it to the limit, nominally 60 seconds later. That tick does not call odpowiedz; it records a TimeoutException whose text ends with the form's type name and caption, and closes the dialog. A message box left open is described by what Komunikat already returns, its caption and text. When no form is open the count goes back to 0, since there is nothing to close.

After either failure odpowiedz is no longer asked, and every tick closes whatever is open, newest first as far as the collection keeps opening order, so that a message box goes before the form beneath it. Repeating this on later ticks matters because closing one window can let the job open another. A form that cancels its own closing every time would still block the job; I accept that, because forcing it shut would mean disposing a form under its running loop.

Closing windows by force can make the job fail in turn, for example in an assertion on its return value. That later exception is only a consequence, so it is dropped when a failure has already been recorded, and the recorded one is thrown. When none is recorded the exception filter does not match, and the job's exception leaves Odpowiadaj as it does today. The signature is the same, the interval is still 200 ms, and a handler that answers its windows still gets each open form on every tick.

One difference deserves attention: a handler that deliberately waits longer than the limit on an unchanged set of windows now fails. I doubt any test does that, but it should be checked. Tests for this should pin down that a throwing handler surfaces its own exception even if the job also throws, that an ignored dialog ends in a TimeoutException containing its caption, and that a job's exception with a well-behaved handler passes through untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KwSql;
 using Xunit;
@@ -11,6 +12,9 @@
     /// <summary>A temporary IxvaTo.sdf made from the shipped schema, opened as DataBase.Basic the way Load opens it.</summary>
     public abstract class TymczasowaBaza : IDisposable
     {
+        /// <summary>Ticks of Odpowiadaj's timer that the same windows may stand through before the job is given up.</summary>
+        private const int LimitTykniec = 300;
+
         protected readonly string katalog = Path.Combine(Path.GetTempPath(), "ixvato-" + Guid.NewGuid().ToString("N"));
 
         protected TymczasowaBaza()
@@ -25,14 +29,38 @@
             DataBase.Basic.ExecuteNonQuery(File.ReadAllText(Path.Combine(dir, "003_IxvaTo", "db", "IxvaTo.sql")));
         }
 
-        /// <summary>Runs a job that opens modal windows; a timer inside their loop hands each open window to odpowiedz.</summary>
+        /// <summary>Runs a job that opens modal windows; a timer inside their loop hands each open window to odpowiedz.
+        /// When odpowiedz throws, or the same windows stand through LimitTykniec ticks, every open window is closed so
+        /// that the job returns, and that failure is thrown in place of any the job raises after it.</summary>
         protected static void Odpowiadaj(Action<Form> odpowiedz, Action job)
         {
+            ExceptionDispatchInfo blad = null;
+            Form[] poprzednie = new Form[0];
+            int bezZmian = 0;
             Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) odpowiedz(f); };
+            timer.Tick += (s, e) =>
+            {
+                Form[] okna = Application.OpenForms.Cast<Form>().ToArray();
+                if (blad == null)
+                {
+                    bezZmian = okna.Length > 0 && okna.SequenceEqual(poprzednie) ? bezZmian + 1 : 0;
+                    poprzednie = okna;
+                    try
+                    {
+                        if (bezZmian >= LimitTykniec)
+                            throw new TimeoutException("Windows left unanswered: " + string.Join("; ", okna.Select(f => Opis(f))));
+                        foreach (Form f in okna) odpowiedz(f);
+                        return;
+                    }
+                    catch (Exception ex) { blad = blad ?? ExceptionDispatchInfo.Capture(ex); }
+                }
+                foreach (Form f in okna.Reverse()) f.Close();
+            };
             timer.Start();
             try { job(); }
+            catch (Exception) when (blad != null) { } // follows from the windows closed above
             finally { timer.Dispose(); }
+            if (blad != null) blad.Throw();
         }
 
         /// <summary>A message box's caption and text, or null for another window (Mono's MessageBox is a form).</summary>
@@ -40,6 +68,12 @@
         {
             FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return tekst == null ? null : f.Text + "|" + tekst.GetValue(f);
+        }
+
+        /// <summary>An open window as a failure names it: Komunikat's text, or the type and caption of another window.</summary>
+        private static string Opis(Form f)
+        {
+            return Komunikat(f) ?? f.GetType().Name + "|" + f.Text;
         }
 
         /// <summary>A form whose designer stops at hidden text or a missing .resx, made without its constructor and
